AudioPlayer repeats two small pieces of source handling. Starting a source either at once or after a delay is written out in both the sound path and the music path. Finishing a music fade (set the final volume, then stop if asked) is written out in both the instant fade and the timed fade. Each should exist once, so a future change cannot reach one copy and miss the other. Behaviour must stay exactly as it is.

Two copies of the same logic sit in the audio player. The first is the delay check. At the end of `Play`, a sound source calls `PlayDelayed(delay)` when `delay > 0f` and `Play()` otherwise. `StartMusic` has the same four lines for `_musicSource`. The second is the end of a music fade. `FadeMusic`, when `fadeTime` is not positive, sets `_musicSource.volume = to` and calls `Stop()` if `stopAtEnd`. `FadeMusicCor` does the same thing after its last step, once it has cleared `fade.fading`. The copies match today. The risk is that someone later changes how a delayed start works, or what stopping at the end means, in only one of them.

My plan is to move each sequence into a small helper. `PlaySource(AudioSource source, float delay)` holds the delay branch. It can be static, since it only touches the source it is given, and both `Play` and `StartMusic` call it. `EndMusicFade(float to, bool stopAtEnd)` holds the final volume and the optional stop. `FadeMusic` calls it on the instant path and `FadeMusicCor` calls it after the loop. I considered making `FadeMusic` always run the coroutine so there would be only one ending path. That would not move the final volume to a later frame when `fadeTime` is zero, since `StartCoroutine` runs the coroutine up to its first yield at once. `DisableSoundAndMusic` relies on the music being silent and stopped at once while an ad plays, which that option would still give. I also thought about folding the shared clip, pitch and loop setup of the sound and music branches of `Play` together. Music sets its clip even while it is disabled and sets its loop later, in `StartMusic`, so merging those would change ordering. Only the truly identical sequences get shared.

The order of statements stays as it is. In `StartMusic`, the stop, the loop flag and the volume of 0 still come before the source starts, and `FadeMusic` still runs after it. In `FadeMusicCor`, `fade.fading = false` is still set before the final volume. This matters because a newer fade clears that flag when it replaces `_musicFade`. Both guard checks on `fade.fading` stay in front of the helper call, so a fade that was cancelled still returns early without touching volume or stopping the source. `Awake` does not change, so the music source is still the last `AudioSource` added, which the UI tests rely on.

Two examples. A caller plays `Extra_Coin` with a delay of 0.11. Today the round-robin source runs `PlayDelayed(0.11)`. After the change, `PlaySource` takes the same `delay > 0f` branch and makes the same call. `DisableSoundAndMusic` ends up calling `FadeMusic(0f, 0f, true)`. Today that skips the coroutine, sets the volume to 0 and stops the music. After the change, `EndMusicFade(0f, true)` does the same, in the same frame.

Existing tests should keep passing without changes. A useful pin would be a test that turns music off with a positive fade time and checks that the music source ends at volume 0 and is no longer playing. A second check would start music with a delay and confirm it is scheduled rather than playing at once.

@@ -173,6 +173,12 @@
 		source.volume = volume * data._volume;
 		source.pitch = pitch;
 		source.loop = data._looping;
+		PlaySource(source, delay);
+	}
+
+	// Plays the source at once, or after delay seconds.
+	static void PlaySource(AudioSource source, float delay)
+	{
 		if (delay > 0f)
 			source.PlayDelayed(delay);
 		else
@@ -184,10 +190,7 @@
 		_musicSource.Stop();
 		_musicSource.loop = _music._looping;
 		_musicSource.volume = 0f;
-		if (delay > 0f)
-			_musicSource.PlayDelayed(delay);
-		else
-			_musicSource.Play();
+		PlaySource(_musicSource, delay);
 		FadeMusic(_musicVolume, fadeTime, false);
 	}
 
@@ -203,6 +206,12 @@
 			return;
 		}
 
+		EndMusicFade(to, stopAtEnd);
+	}
+
+	// Leaves the music at its final volume and stops it if the fade asks for that.
+	void EndMusicFade(float to, bool stopAtEnd)
+	{
 		_musicSource.volume = to;
 		if (stopAtEnd)
 			_musicSource.Stop();
@@ -221,8 +230,6 @@
 		if (!fade.fading)
 			yield break;
 		fade.fading = false;
-		_musicSource.volume = to;
-		if (stopAtEnd)
-			_musicSource.Stop();
+		EndMusicFade(to, stopAtEnd);
 	}
 }
